The Task-returning file-system wrappers (GetFilesAsync, GetFoldersAsync and both DeleteAsync overloads) throw straight out of the call when the underlying operation fails, for example on a missing folder, a locked file or denied access. A caller that starts several of these and awaits them together, or stores the task to await later, gets an exception before it ever holds a task. Failures should arrive in the returned task, the way any other Task-returning API reports them. Successful calls must behave exactly as today, and awaiting a failed call must still surface the same exception.

These helpers exist so that code written against an asynchronous storage API can run on plain System.IO types. Each wrapper does the real work synchronously. GetFilesAsync and GetFoldersAsync pass the result of d.GetFiles() or d.GetDirectories() to Task.FromResult. The two DeleteAsync overloads call d.Delete() or d.Delete(true) and then return Task.Delay(0), which is an already completed task. The doc comment describes them as doing the work synchronously and returning an already completed task.

The problem is what happens when that work fails. The file-system call runs before any task exists, so an exception from GetFiles, GetDirectories or Delete leaves the method directly. The caller gets no task at all. That is not how a Task-returning method is expected to fail. By convention only argument validation throws from the call. Anything that goes wrong in the operation itself belongs in the returned task.

This matters as soon as a caller does anything other than await on the same line. Take a caller that builds a list of deletions with Select and hands it to Task.WhenAll. The first missing folder throws while the list is still being built, the remaining deletions never start, and the exception skips whatever handling the caller put around the await. The same happens to a caller that starts a listing, does other work and awaits later. The code that looks like the error handler never runs.

A concrete case is a DirectoryInfo for a folder that has already been removed. Today, dir.GetFilesAsync() throws DirectoryNotFoundException from the call expression, so var t = dir.GetFilesAsync() never assigns t. After the fix, the same call returns a task whose IsFaulted is true and whose Exception.InnerException is that DirectoryNotFoundException, and await t throws it. The second case is a locked file on the normal path. file.DeleteAsync() today throws IOException at the call. After the fix it returns a faulted task, and awaiting it throws the same IOException.

For callers that simply await the result, the observable behaviour stays the same. Inside an async method, an exception thrown synchronously by the awaited call and one rethrown by the await both fault the enclosing method's task with the same exception. Awaiting a faulted task rethrows the stored exception with its original stack trace. A caller that awaits directly, or catches around an await, sees the same type and message as before.

The fix is to wrap each file-system call in a try block and turn any exception into a faulted task of the right type. I could write Task.FromException, but a TaskCompletionSource with SetException works on every target this shared library might build for. I put that in one small private generic helper so that four wrappers do not each repeat three lines. The non-generic DeleteAsync overloads can return the helper's Task<bool>, because a Task<T> is a Task and the value is never read.

I am keeping Task.FromResult and Task.Delay(0) on the success paths exactly as they are. Successful calls must not change at all, and Task.Delay(0) already returns a completed task. The work stays synchronous. Moving it to Task.Run would change threading and timing for every caller, and that is not the defect.

I considered catching only IOException and UnauthorizedAccessException, since those are what the file-system calls usually raise. But the point is that no failure of the operation should escape the call, and a SecurityException or the exception from a null receiver should be reported the same way. So the catch takes Exception. A null DirectoryInfo used as the receiver now produces a faulted task instead of an immediate NullReferenceException. That follows from the same rule, and awaiting it still throws the same NullReferenceException.

The doc comment above GetFilesAsync has to say that failures go into the returned task, otherwise it only half describes the contract. The header comment at the top of the file calls these wrappers plain Task-returning wrappers over synchronous calls, so I extend that sentence the same way. GetPath does not return a task and stays as it is. WriteStringToStream is already an async method, so its exceptions already go into its task.

Tests should cover both halves of the contract. For success, GetFilesAsync and GetFoldersAsync on a temporary folder should return tasks that are already complete and hold the expected entries. DeleteAsync on an existing file, and on a non-empty folder, should return a completed task and leave nothing behind, since the folder delete is still recursive. For failure, GetFilesAsync and GetFoldersAsync on a path that does not exist should return without throwing. The returned task should be faulted with DirectoryNotFoundException, and awaiting it should throw that type. Deleting a folder that does not exist should do the same.

A further test could hold a file open without delete sharing on Windows and check that DeleteAsync returns a faulted task with IOException. I would run that one conditionally, because on some platforms deleting an open file succeeds. A last check should build several deletions with Select, one of them for a missing folder, and pass them to Task.WhenAll. The combined await should throw, but every other deletion must still have run.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for human-readable byte sizes, whole-stream string reading and writing, access to
  * the current sync manager and its settings, and Task-returning wrappers over synchronous
- * file-system calls.
+ * file-system calls that report failures through the returned task.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -65,16 +65,31 @@
         }
 
         /// <summary>
-        /// These wrappers do the work synchronously and return an already completed task.
+        /// These wrappers do the work synchronously and return an already completed task. Any
+        /// failure is captured in the returned task rather than thrown from the call itself.
         /// </summary>
         public static Task<FileInfo[]> GetFilesAsync(this DirectoryInfo d)
         {
-            return Task.FromResult(d.GetFiles());
+            try
+            {
+                return Task.FromResult(d.GetFiles());
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask<FileInfo[]>(ex);
+            }
         }
 
         public static Task<DirectoryInfo[]> GetFoldersAsync(this DirectoryInfo d)
         {
-            return Task.FromResult(d.GetDirectories());
+            try
+            {
+                return Task.FromResult(d.GetDirectories());
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask<DirectoryInfo[]>(ex);
+            }
         }
 
         public static string GetPath(this FileInfo d)
@@ -89,17 +104,40 @@
 
         public static Task DeleteAsync(this FileInfo d)
         {
-            d.Delete();
+            try
+            {
+                d.Delete();
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask<bool>(ex);
+            }
 
             return Task.Delay(0);
         }
 
         public static Task DeleteAsync(this DirectoryInfo d)
         {
-            // Recursive delete: the folder's contents are removed with it.
-            d.Delete(true);
+            try
+            {
+                // Recursive delete: the folder's contents are removed with it.
+                d.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask<bool>(ex);
+            }
 
             return Task.Delay(0);
         }
+
+        private static Task<T> FaultedTask<T>(Exception ex)
+        {
+            // Hands the failure to the caller through the task, as a truly asynchronous call would.
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            tcs.SetException(ex);
+
+            return tcs.Task;
+        }
     }
 }
